Published render timing only describes the moment it was measured. A reader that looks later gets the same pending duration, although the device has been playing meanwhile, and if observations simply stop arriving the last figure stays available indefinitely, despite the comment saying readers never see stale timing.

Give consumers a way to ask the publisher how much of the measured audio is still pending right now, how old the measurement is, and to get nothing once it is older than a limit they choose. The existing snapshot must keep returning exactly what it does today. Correct the misleading comment.

The publisher holds one immutable RenderTimingSnapshot and returns it unchanged through a volatile read. Its PendingRenderDuration is true at its MasterTimestamp and at no other moment. Nothing between the field and the reader looks at the clock again, so the longer a reader waits after the measurement, the more the figure overstates what is left to play. The publisher already holds the clock, so it is the natural place to bring the figure up to date.

The second half of the problem is age. The field comment says the snapshot is null after a rejected observation or after Clear, and concludes that readers never see stale timing. That conclusion does not follow: both cases need somebody to call in. If the render side goes quiet without clearing, the last snapshot stays published for as long as the publisher lives. The comment has to state that plainly and point to the member that does bound the age.

I don't want to change what Snapshot returns. The WASAPI output exposes it directly as its Timing, and playback session code carries a snapshot too, so making the property expire or rewriting its numbers would alter existing consumers silently. Overwriting PendingRenderDuration in a copied snapshot is also wrong, because PaddingFrames would still belong to the old moment and the record would mix two times. So the result becomes its own record, RenderTimingProjection, with the clock reading, the age, the reduced pending duration, and the untouched measurement for anyone who needs WarmingUp or StreamLatency.

Project takes the maximum age from the caller instead of fixing it in the class. A display can tolerate an older value than something aligning audio, and I have no basis here for one number that suits both. A negative limit can never be met by a valid measurement, so it throws ArgumentOutOfRangeException; zero is allowed and accepts only a measurement whose age comes out as zero. An age exactly equal to the limit is still accepted.

Take a clock with a frequency of 10,000,000 and a snapshot at MasterTimestamp 50,000,000 with 120 ms pending. When the clock reads 50,400,000, 40 ms have passed: Snapshot still says 120 ms, while Project with a 200 ms limit reports an age of 40 ms and 80 ms pending. When the clock reads 52,500,000, the age is 250 ms: Snapshot again says 120 ms, and Project with the same limit returns null. With a one-second limit it returns a pending duration of zero, since the subtraction goes to minus 130 ms and is clamped.

The order of the two reads matters because observations probably arrive on a different thread from the reader. If I took the clock first, a fresh snapshot could land in between and carry a later timestamp than my reading, producing a negative age. Reading the snapshot first avoids that with a monotonic clock. I still return null when the clock is behind the measurement, since such a pair cannot be related meaningfully and inventing a zero age would hide it.

Converting clock ticks to a TimeSpan belongs beside the QPC conversion in AudioMasterClock, with the same BigInteger approach, so that neither the subtraction nor the multiplication can overflow, and the cast to long throws if the result does not fit. Two simplifications deserve to be written down in the code. Audio submitted after the measurement is not counted, so the projection covers only what was measured. Drift is ignored as well: at 100 ppm, a whole second of age shifts the answer by 0.1 ms, and DriftPpm may be null anyway.

Tests should use a fake clock and pin down the 40 ms and 250 ms cases above, the clamp to zero, the exact age limit, a null result before any observation and after Clear, a clock set behind the measurement, and the exception for a negative limit. One more should check that Snapshot returns the same instance before and after a projection. The elapsed-time conversion deserves its own case with a frequency other than 10,000,000, plus timestamps far enough apart that a plain long product would overflow.

@@ -11,6 +11,16 @@
     public long Frequency => Stopwatch.Frequency;
     /// <inheritdoc />
     public long GetTimestamp() => Stopwatch.GetTimestamp();
+
+    /// <summary>Converts the distance between two readings of one clock into a duration.</summary>
+    public static TimeSpan GetElapsed(long startTimestamp, long endTimestamp, long frequency)
+    {
+        if (frequency <= 0) throw new ArgumentOutOfRangeException(nameof(frequency));
+        // Widened before the subtraction so neither the difference nor the product can overflow;
+        // the cast back to long throws if the result does not fit.
+        var elapsed = (System.Numerics.BigInteger)endTimestamp - startTimestamp;
+        return TimeSpan.FromTicks((long)(elapsed * TimeSpan.TicksPerSecond / frequency));
+    }
 
     /// <summary>Converts a WASAPI 100-ns QPC position into the shared clock domain.</summary>
     public static long FromWasapiQpc(long timestamp100Nanoseconds, long frequency)
@@ -30,17 +40,23 @@
 /// <summary>Immutable render timing snapshot.</summary>
 public sealed record RenderTimingSnapshot(long MasterTimestamp, TimeSpan PendingRenderDuration, int PaddingFrames, TimeSpan StreamLatency, double? DriftPpm, bool WarmingUp);
 
+/// <summary>
+/// Immutable render timing carried forward from a measurement to a later clock reading. Audio
+/// submitted after the measurement is not counted.
+/// </summary>
+public sealed record RenderTimingProjection(long MasterTimestamp, TimeSpan Age, TimeSpan PendingRenderDuration, RenderTimingSnapshot Measured);
+
 /// <summary>Converts measured device progress into the one monotonic playback clock.</summary>
 public sealed class RenderTimingPublisher
 {
     private readonly IAudioMasterClock clock;
     private readonly RenderClockTracker tracker;
     /// <summary>
-    /// Null whenever the tracker rejects an observation or after Clear, so readers never see stale
-    /// timing.
+    /// Null whenever the tracker rejects an observation or after Clear. It does not expire by
+    /// itself: when observations stop, the last one stays published. Project bounds its age.
     /// </summary>
     private RenderTimingSnapshot? snapshot;
-    /// <summary>Gets the most recent valid timing snapshot.</summary>
+    /// <summary>Gets the most recent valid timing snapshot, as it was when measured.</summary>
     public RenderTimingSnapshot? Snapshot => Volatile.Read(ref snapshot);
     /// <summary>Creates a publisher using exactly one monotonic clock.</summary>
     public RenderTimingPublisher(IAudioMasterClock clock)
@@ -62,6 +78,26 @@
         Volatile.Write(ref snapshot, tracker.Snapshot);
         return true;
     }
+    /// <summary>
+    /// Projects the published measurement to the current clock reading. Returns null when there is
+    /// no measurement or it is older than <paramref name="maximumAge"/>.
+    /// </summary>
+    public RenderTimingProjection? Project(TimeSpan maximumAge)
+    {
+        if (maximumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximumAge));
+        // The snapshot is read before the clock, so a concurrent Observe cannot hand over a
+        // measurement newer than the reading it is compared with.
+        var measured = Snapshot;
+        if (measured is null) return null;
+        var now = clock.GetTimestamp();
+        if (now < measured.MasterTimestamp) return null;
+        var age = AudioMasterClock.GetElapsed(measured.MasterTimestamp, now, clock.Frequency);
+        if (age > maximumAge) return null;
+        // Pending audio drains in real time; drift is negligible over the ages accepted here.
+        var pending = measured.PendingRenderDuration - age;
+        if (pending < TimeSpan.Zero) pending = TimeSpan.Zero;
+        return new RenderTimingProjection(now, age, pending, measured);
+    }
     /// <summary>Invalidates published render state without changing the process clock.</summary>
     public void Clear()
     {
